Opening the specifics page for a line that already has choices does far more work than it needs. For each option on offer, the line's specifics entries and linked lines are searched again, and so is its free-text comment, which cannot differ between options. Recording a choice and applying defaults repeat the same lookups, and saving an existing line totals the order twice. Items with many options pay most, on handheld devices. Make the cost grow with options plus stored entries, not their product. Selections, comment, defaults and totals must stay as they are; a linked line without an item id should simply match nothing.

The heaviest part is LoadCommentsFromLine. Inside its innermost loop, for one option `sbf`, it looks up the free-text comment in SpecificsPerEntryLines, then searches the same list for an entry whose RocsID equals the option's SpecificsID, then searches LinkedLines for an ItemID equal to SpecificsItemID. None of these lists changes while the loop runs, so every option pays again for questions about the same unchanged data.

Some numbers show the shape of it. Take 40 options, five specifics entries with no free-text comment among them, and three linked lines. An option that matches nothing costs five visits for the comment, five for the RocsID search and three for the linked lines, so 13, and 40 such options cost 520. With the answers prepared once, the line costs five visits for the comment and eight to fill two sets, and each option then needs at most two hash lookups, 80 in all.

The comment is the plainest waste. Its condition, RocsID and RocpID both null, does not mention the option at all, so the lookup returns the same entry on every pass and `_addComment` is assigned the same text again and again. It belongs in front of the loops. The rule for recognising the entry stays the same, and so does the fallback to an empty string when Notes is null.

Moving it out has one trap. Today the lookup only happens when there is at least one option to visit, so an item with no groups leaves `_addComment` alone. A bare move would start to fill it in that case. That may even be nicer for the user, but it is a different result and not what a speed change should bring along. I therefore return first when `_groupedSpecs` is empty, which keeps the comment tied to the presence of groups.

For the matches I use two hash sets, one of the non-null RocsID values and one of the ItemID values of the linked lines. The present comparisons are plain Equals calls on what are, judging by how they are assigned, strings, and the default comparer of a HashSet answers them the same way, case included. A dictionary to the entries themselves would be more than is needed: the code only asks whether a match exists and never reads anything from the match.

Null ids deserve care. Entries without a RocsID are filtered out today, and I keep that filter, so an option with a null SpecificsID still matches no entry. For linked lines the present lambda calls Equals on ItemID directly, so a null ItemID throws as soon as the search reaches it. A set that held null would instead match an option whose SpecificsItemID is null, which would be wrong. I leave such lines out of the set, so they match nothing. That is the one visible difference, and it replaces an exception while the page is restoring choices.

The two match blocks do the same thing: set IsSelected and call SaveSpecificMultiple with the same arguments. If an option matches both ways, the second call only writes the same value over itself. Joining the two conditions with an or gives the same end state with one call. Options are still visited in the same order, so when several in one group match, the last one visited still ends up as the recorded value.

SaveSpecificMultiple is called for each restored option, so its own cost counts too. Suppose `checkedValue` holds {L:{G:A}} and the call brings "B". The present branches go to the outer map seven times for key L and to the inner map four times, removing G only to add it again. One TryGetValue on the outer map and one indexer assignment on the inner one give the same {L:{G:B}}.

When the outer key is missing, the present code adds an inner map that already contains the pair, and the last check then finds it and does nothing. The new code adds an empty inner map and lets the shared assignment fill it. Both end at {L:{G:A}} for a first call with "A". The summary above the method describes the remove-then-add steps and the last check, so it has to be rewritten along with the body or it would describe branches that are gone.

SetItemSpecificDefaultsFromSetup asks whether the group already has a stored choice once for every `item` in SpecsList, with up to five map accesses each time. It is tempting to ask once per group and leave it at that, but this would be wrong. The loop itself can store a choice, through SaveSpecificMultiple, when the group is mandatory and ResOrderSpecificsMaxSelection is 1, and the next round of the check then sees it and breaks.

Take such a group with options A and B, both flagged as default. At present A is selected and recorded, then the check before B finds A and leaves the loop, so B stays unselected. With a check made only in advance, B would be selected too and would overwrite the recorded value. So I keep the answer in a local flag, computed once per group, and update it when a default is recorded. The flag becomes true only if the recorded SpecificsID is not null, matching the present test of the stored value against null.

The last piece is in saving. When the server accepts the line, the reply becomes `_orderEntryViewModel`, CalculateOrderTotal runs on it, and it is handed to SetCurrentOrderEntryViewModel. After the enclosing block, CalculateOrderTotal runs a second time on the same object. A failed request returns before that point, so the second call is only needed when no request was made. Moving it into an else branch gives each successful save exactly one calculation.

I could have kept the later call and dropped the earlier one, which would be shorter. But then the order entry would be published before its total is worked out, and anything reacting to SetCurrentOrderEntryViewModel could read a stale figure. Keeping the earlier call avoids the question. This relies on CalculateOrderTotal being a pure recalculation from the lines, which its name and double use suggest; it still has to be checked that it does not accumulate and that the handover changes no prices.

A test should pin results rather than speed. The page is already rendered in the test project for the item "it-steak", so cases can probably build on that: a line with one specifics entry, one linked line and a comment should come back with exactly those options selected and the comment filled in; a linked line with a null ItemID should select nothing; and two defaults in a mandatory single-choice group should select only the first. For saving, both a new line and an existing one should end with the right order total.

@@ -179,43 +179,44 @@
         /// </summary>
         private void LoadCommentsFromLine()
         {
+            // Without any option nothing is restored, and that includes the comment.
+            if (_groupedSpecs.Count == 0) return;
+
+            // The free-text comment is the entry with both IDs null, the same rule
+            // AddOrUpdateUserComment uses. It belongs to the line, so it is looked up once.
+            var comment = _currentOrderLine.SpecificsPerEntryLines.FirstOrDefault(x => x.RocsID is null && x.RocpID is null);
+
+            if (comment is not null)
+            {
+                _addComment = comment.Notes ?? "";
+            }
+
+            // Options saved with Chargeable 10 are stored as entries keyed by RocsID, so they are
+            // matched back by specifics id.
+            var entrySpecificsIds = _currentOrderLine.SpecificsPerEntryLines
+                                        .Where(x => x.RocsID is not null)
+                                        .Select(x => x.RocsID)
+                                        .ToHashSet();
+
+            // Every other option was saved as a linked line, so it is matched back by item id; a
+            // linked line without an item id matches nothing.
+            var linkedItemIds = _currentOrderLine.LinkedLines
+                                        .Where(x => x.ItemID is not null)
+                                        .Select(x => x.ItemID)
+                                        .ToHashSet();
+
             foreach (var spec in _groupedSpecs)
             {
                 foreach (var item in spec.SpecsList)
                 {
                     foreach (var sbf in item)
                     {
-                        // The free-text comment is the entry with both IDs null, the same rule
-                        // AddOrUpdateUserComment uses; the lookup is repeated for each option but
-                        // finds the same entry each time.
-                        var comment = _currentOrderLine.SpecificsPerEntryLines.Where(x => x.RocsID is null && x.RocpID is null).FirstOrDefault();
-
-                        if (comment is not null)
-                        {
-                            _addComment = comment.Notes ?? "";
-                        }
-
-                        // Options saved with Chargeable 10 are stored as entries keyed by RocsID,
-                        // so they are matched back here.
-                        var usChoice = _currentOrderLine.SpecificsPerEntryLines.Where(x => x.RocsID is not null).FirstOrDefault(x => x.RocsID.Equals(sbf.SpecificsID));
-
-                        if (usChoice is not null)
+                        if (entrySpecificsIds.Contains(sbf.SpecificsID) || linkedItemIds.Contains(sbf.SpecificsItemID))
                         {
                             sbf.IsSelected = true;
 
                             SaveSpecificMultiple(spec, sbf.SpecificsID);
                         }
-
-                        // Every other option was saved as a linked line, so it is matched back by
-                        // item id.
-                        var nsChoice = _currentOrderLine.LinkedLines.FirstOrDefault(x => x.ItemID.Equals(sbf.SpecificsItemID));
-
-                        if (nsChoice is not null)
-                        {
-                            sbf.IsSelected = true;
-
-                            SaveSpecificMultiple(spec, sbf.SpecificsID);
-                        }
                     }
                 }
             }
@@ -223,28 +224,20 @@
 
         /// <summary>
         /// Stores or overwrites the single choice for this group on this line. Trace for line L and
-        /// group G: a call with "A" gives {L:{G:A}}; a later call with "B" removes G and then adds
-        /// G:B. When the outer key is missing, the first branch adds the pair, and the last check
-        /// then finds G present and adds nothing more.
+        /// group G: a call with "A" gives {L:{G:A}}; a later call with "B" overwrites the value and
+        /// gives {L:{G:B}}. When the outer key is missing, an empty inner map is added first and
+        /// the same assignment then fills it.
         /// </summary>
         private void SaveSpecificMultiple(GroupedOrderSpecsViewModel groupedSpec, string specificsId)
         {
-            if (!groupedSpec.checkedValue.ContainsKey(_currentOrderLine.ID))
-            {
-                groupedSpec.checkedValue.Add(_currentOrderLine.ID, new Dictionary<string, string>
-                {
-                    { groupedSpec.ResOrderSpecificsID!, specificsId }
-                });
-            }
-            else if (groupedSpec.checkedValue.ContainsKey(_currentOrderLine.ID) && groupedSpec.checkedValue[_currentOrderLine.ID].ContainsKey(groupedSpec.ResOrderSpecificsID))
-            {
-                groupedSpec.checkedValue[_currentOrderLine.ID].Remove(groupedSpec.ResOrderSpecificsID!);
-            }
-
-            if (groupedSpec.checkedValue.ContainsKey(_currentOrderLine.ID) && !groupedSpec.checkedValue[_currentOrderLine.ID].ContainsKey(groupedSpec.ResOrderSpecificsID))
-            {
-                groupedSpec.checkedValue[_currentOrderLine.ID].Add(groupedSpec.ResOrderSpecificsID!, specificsId);
-            }
+            if (!groupedSpec.checkedValue.TryGetValue(_currentOrderLine.ID, out var lineChoices))
+            {
+                lineChoices = new Dictionary<string, string>();
+
+                groupedSpec.checkedValue.Add(_currentOrderLine.ID, lineChoices);
+            }
+
+            lineChoices[groupedSpec.ResOrderSpecificsID!] = specificsId;
         }
 
         /// <summary>
@@ -397,6 +390,7 @@
                     // becomes the current order entry.
                     _orderEntryViewModel = data.Data.ToPDAOrderEntrySingleViewModel();
 
+                    // The totals of the reply are settled here, before it is handed over.
                     _orderEntryViewModel.CalculateOrderTotal();
 
                     DataTransferService.SetCurrentOrderEntryViewModel(_orderEntryViewModel!);
@@ -408,9 +402,12 @@
                     return;
                 }
             }
-
-            // Recalculates totals so the prices of the new linked lines are included.
-            _orderEntryViewModel.CalculateOrderTotal();
+            else
+            {
+                // A new line is not sent, so the totals are recalculated here to include the
+                // prices of its new linked lines.
+                _orderEntryViewModel.CalculateOrderTotal();
+            }
 
             if (_transferedOrderLine is null)
             {
@@ -435,14 +432,16 @@
         {
             foreach (var spec in _groupedSpecs)
             {
+                // A group that already has a stored choice for this line is left untouched.
+                var hasStoredChoice = spec.checkedValue.TryGetValue(_currentOrderLine.ID, out var lineChoices)
+                                                && lineChoices.TryGetValue(spec.ResOrderSpecificsID!, out var storedChoice)
+                                                && storedChoice != null;
+
                 foreach (var item in spec.SpecsList)
                 {
-                    // A group that already has a stored choice for this line is left untouched;
-                    // the break exits the loop over that group's options.
-                    if (spec.checkedValue.ContainsKey(_currentOrderLine.ID)
-                                                && spec.checkedValue[_currentOrderLine.ID].ContainsKey(spec.ResOrderSpecificsID)
-                                                && spec.checkedValue[_currentOrderLine.ID][spec.ResOrderSpecificsID!] != null)
-                        break;
+                    // The flag is also set below once a default is recorded, so a second default
+                    // in a single-choice mandatory group is not selected as well.
+                    if (hasStoredChoice) break;
 
                     foreach (var sbf in item)
                     {
@@ -453,6 +452,8 @@
                             if (spec.ResOrderSpecificsMaxSelection == 1 && spec.ResOrderSpecificsIsMandatory)
                             {
                                 SaveSpecificMultiple(spec, sbf.SpecificsID);
+
+                                hasStoredChoice = sbf.SpecificsID is not null;
                             }
                         }
                     }
